The suite runner in the in-drawing tests accepts any passed and failed figures in a suite's totals line, as long as they are numbers. A report whose totals contradict its own case lines therefore goes unnoticed unless a fact spells out the exact totals. Every run should fail when the totals do not add up to the suite's count or do not fit the printed case results.

Run checks two things separately: that each named case has a line ending in OK or FAILED with a reason, and that the suite's totals line has the expected count. The totals pattern fixes the count, but passed and failed are each just \d+, and the comment there says so, leaving exact totals to the facts. Nothing connects the two halves of the report, so a suite that miscounts its own results still gets through Run. A fact that doesn't pin the totals would then be relying on a summary nobody has checked.

Take a suite of three cases that prints two OK lines and one FAILED line. If its totals read "3 tests, 7 passed, 0 failed", the present pattern matches, because 7 and 0 are numbers. With the new check, 7 plus 0 is not 3 and the run fails. If the totals read "3 tests, 3 passed, 0 failed", the sum is right but the FAILED line is ignored. The new range for passed runs from 2, the names seen only with OK, to 2, the count less the one name seen only with FAILED, so 3 is rejected. The correct "2 passed, 1 failed" satisfies both.

I could make each fact pass its expected passed and failed numbers into Run, but that means every caller restates figures the report already contains, and it still wouldn't say whether the lines and the totals agree. Deriving the expectation from the case lines puts the check in one place and covers every call. I keep Assert.Matches for the totals line, so a missing or malformed line still fails with the pattern and the output, and only then read the two figures through named groups.

A plain equality between passed and the number of OK lines would be too strict. One suite can probably run another inside it, and the same case name can then be printed twice with different results. A name with both results can't be assigned to either figure from the text alone, so I leave it out of both tallies and use a range instead of an exact value. When every case is named and each has only one kind of result, the range collapses to a single number, so nothing is lost in the ordinary situation. If a caller names fewer cases than the count, the unnamed ones simply widen the range.

The upper bound also covers the failed figure: once the sum equals the count, passed being at most the count less the failed names is the same as failed being at least that many. The case patterns repeat the forms Run already accepts, anchored per line with Multiline, so OK and FAILED mean the same in both checks. Run's signature and return value stay as they are, so no caller has to change. What should stay pinned is both kinds of contradiction, a wrong sum and a right sum with a result on the wrong side. The comment about the figures needing only to be numbers has to change too, since it stops being true.

@@ -37,9 +37,12 @@
             // reason after the word.
             foreach (string c in cases) Assert.Matches(new Regex("^" + c + ": (OK|FAILED .+)$", RegexOptions.Multiline), output);
             // The count is the suite's total, for example 11 for btt; the passed and failed
-            // figures need only be numbers, so facts assert exact totals themselves where they
-            // matter.
-            Assert.Matches(new Regex("^" + suite + ": " + count + " tests, \\d+ passed, \\d+ failed$", RegexOptions.Multiline), output);
+            // figures must fit the result lines, and facts assert exact totals themselves where
+            // they matter.
+            var pattern = new Regex("^" + suite + ": " + count + " tests, (?<passed>\\d+) passed, (?<failed>\\d+) failed$", RegexOptions.Multiline);
+            Assert.Matches(pattern, output);
+            var totals = pattern.Match(output).Groups;
+            CheckTotals(output, int.Parse(totals["passed"].Value), int.Parse(totals["failed"].Value), count, cases);
             return output;
         }
 
@@ -52,6 +55,25 @@
             // The list is filled while the caller's transaction is open, and its entities should
             // only be used inside that transaction.
             return ms.Cast<ObjectId>().Select(id => (Entity)tr.GetObject(id, OpenMode.ForRead)).ToList();
+        }
+
+        /// <summary>Asserts that a suite's passed and failed figures add up to its count and fit the result lines of its cases.</summary>
+        static void CheckTotals(string output, int passed, int failed, int count, string[] cases)
+        {
+            Assert.Equal(count, passed + failed);
+            // A suite run inside another can print the same case name again, so a name with both
+            // results may count either way and is held to neither figure.
+            int onlyOk = 0, onlyFailed = 0;
+            foreach (string c in cases)
+            {
+                bool ok = Regex.IsMatch(output, "^" + c + ": OK$", RegexOptions.Multiline);
+                bool bad = Regex.IsMatch(output, "^" + c + ": FAILED .+$", RegexOptions.Multiline);
+                if (ok && !bad) onlyOk++;
+                if (bad && !ok) onlyFailed++;
+            }
+            // With the sum settled above, the upper bound also keeps the failed figure from being
+            // lower than the number of failed names.
+            Assert.InRange(passed, onlyOk, count - onlyFailed);
         }
 
         [Fact]
